A falling rock can get stuck at the floor and never be recycled. Whether the impact fires is decided by whether the splash is still playing. If the splash effect finishes in under two seconds, the rock "lands" again, the timer restarts, and the rock stays on the floor for good instead of parking and deactivating. On a long frame the rock can also be drawn for a frame below the floor before it is snapped back. Each drop should land exactly once, at the floor, and be put away two seconds later.

Today `Update` works in three steps. While `transform.position.y > -5` it moves the rock by `mydir * Time.deltaTime * 2`, optionally spins it, and returns. Once the rock is at or below -5, an `else if(!SplashPS.isPlaying)` branch treats the frame as the moment of impact. That branch snaps y to -5, plays the splash, stops the fire and stores `disabletime = Time.time`. Finally, a separate check parks and deactivates the rock once `disabletime + 2 < Time.time`.

The weak point is using `SplashPS.isPlaying` to mean "has not landed yet". It is true only while the particle system is running. If the splash is a short, non-looping burst, which is probably how a splash is authored, it stops on its own before two seconds have passed. On the next frame the rock is still at -5 and the splash is no longer playing, so the impact branch runs again. It replays the splash and overwrites `disabletime` with the current time. The timeout can then never be reached.

Here is a concrete case: a splash that lasts one second and an impact at t = 10. Under the present lines, `disabletime` becomes 10. At about t = 11 the splash ends and the branch fires again, so `disabletime` becomes 11. At about t = 12 it becomes 12, and so on. The condition `disabletime + 2 < Time.time` is never true. The rock sits at the floor forever, splashing once a second and logging "elseif" each time. With a splash of two seconds or longer the present code happens to work, so the behaviour depends on how an effect is tuned in the editor rather than on the script.

The second, smaller flaw is in the falling step. The rock is moved first, and the floor is only checked on the next frame. Take y = -4.9, `mydir.y` = -9 and a frame of 0.05 s. The step is -9 × 0.05 × 2 = -0.9, so the rock is rendered at y = -5.8 for one frame before the impact branch pulls it back up to -5. Faster falls and longer frames make the dip deeper.

The state the script really needs already exists: `disabletime` is -1 until impact and a time stamp after it. Time stamps from `Time.time` are never negative, so "still falling" can be written as `disabletime < 0`, with no reference to the particle system. That is the key change. The rock falls while no impact has been recorded. The impact is recorded once. After that only the two-second timeout runs. The splash can be as short or as long as its author likes.

I considered keeping the `isPlaying` test and also checking `disabletime` next to it. But then two flags would describe one fact, and the splash still has no business deciding game state. I also considered a separate bool for "landed". That would duplicate what the -1 sentinel already says, and the timeout test already reads `disabletime > -1`. Both tests now use the same sentinel and agree: values are either exactly -1 or non-negative.

For the overshoot, I compute the next position first. If its y is still above -5, I apply it and return as before. Otherwise the rock is placed at y = -5 in that same frame and the impact runs at once. In the example, the rock goes from -4.9 directly to -5 and splashes on that frame, with no frame drawn at -5.8. The x and z drift of that last step is kept rather than thrown away. The spin still happens on every moving frame, including the landing frame, just as the old overshooting frame was also rotated.

Once impact no longer depends on the splash, the start of a drop must clear `disabletime`. Otherwise a stale value could skip the fall entirely. Suppose something outside this script deactivates a rock between its impact and its timeout, for example a pool clearing the level. Today `disabletime` keeps its old stamp. Under the old code that was harmless, because the next impact overwrote it. Under the new code the rock would count as landed the moment it is re-enabled. It would hang at y = 75 and vanish within two seconds without falling. So setting up a drop now also sets `disabletime` back to -1.

`Start` and `OnEnable` currently hold the same setup, copied line for line. Adding the reset to both would widen that copy. Instead I move the setup into one private method that both call, and put the reset there. Behaviour is otherwise identical. `OnEnable` still runs first on the first activation and `Start` runs after it, so the first drop is still set up twice and Start's random values still win. The doc comment on `OnEnable` stays true. The comment about the integer `Random.Range` drift moves with the code it describes, and I reword the header comment so it says the splash plays once per drop.

Several things stay untouched. These are the parking block that runs after the timeout: its use of `Stat.cam`, the negative z, the `disabletime = -1` there, and `SetActive(false)`. The debug texts "elseif" and "distime" are unchanged, as are the public fields `mydir`, `myrot`, `rotme`, `SplashPS` and `FirePS`. The component is still added with `AddComponent<FallingRockScript>()` and fetched by type in the level tests, and neither depends on the private setup. The `SplashPS.transform.eulerAngles = Vector3.zero` reset at impact is kept.

One edge case is the very first frame of the game. `Time.time` can be 0 there, but an impact recorded at 0 still satisfies `> -1` and makes `< 0` false, so it is handled correctly. A rock enabled at y = 75 is always above the floor, so it cannot land on its first frame unless its fall speed times the frame time is at least 40 units. Even then it would simply land at -5 on that frame.

A test should pin down three things. First, with a splash that is not looping and stops well before two seconds, the rock deactivates roughly two seconds after reaching the floor, and the splash is played exactly once. Second, the rock's y never drops below -5 on any frame, even with a large delta time. Third, a rock deactivated after impact and enabled again falls from y = 75 and lands again, rather than disappearing while still in the air.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling rock that is reused. On enable it is placed high above the scene ahead of the
- * camera and given a random fall direction and spin. In Update it moves until y drops to -5, then
- * plays the splash, stops the fire and notes the time. Two seconds later it is moved away and
- * deactivated. Enabling it again restarts the cycle.
+ * camera and given a random fall direction and spin. In Update it moves until y reaches -5, where
+ * it is stopped at the floor in that same frame, then plays the splash once, stops the fire and
+ * notes the time. Two seconds later it is moved away and deactivated, however long the splash
+ * lasts. Enabling it again restarts the cycle.
  */
 using UnityEngine;
 
@@ -13,54 +14,39 @@
 	public bool rotme;
 	public ParticleSystem SplashPS;
 	public ParticleSystem FirePS;
+	// Time of impact in the current drop, or -1 while the rock is still falling.
 	private float disabletime = -1;
 
 	void Start ()
 	{
-		// The int Random.Range returns 0..4, so the x drift is one of -2.5, -1.5, -0.5, 0.5 or
-		// 1.5. The fall speed is -5..-9 before the Update scaling.
-		mydir = new Vector3(Random.Range(0, 5) - 2.5f, Random.Range(5, 10) * -1, Random.Range(0, 5) - 2.5f);
-		myrot = new Vector3(Random.Range(0, 10) - 5, Random.Range(0, 10) - 5, Random.Range(0, 10) - 5);
-		SplashPS.Stop();
-		if(FirePS)
-		{
-			FirePS.Play();
-		}
-
-		Vector3 tmpp = transform.position;
-
-		if(Stat.cam)
-		{
-			// The rock starts 10..29 units to the right of the camera when a camera is set.
-			// Otherwise it keeps its current x.
-			tmpp.x  = Stat.cam.transform.position.x + Random.Range(10, 30); 
-		}
-
-		tmpp.z = Random.Range(40, 90);
-		tmpp.y  = 75;
-		transform.position  = tmpp; 
+		BeginDrop();
 	}
 	
 	void Update () 
 	{
-		// While the rock is above the floor it only moves and spins. The return skips the impact
-		// and timeout checks.
-		if(transform.position.y > -5)
+		// Until the impact is recorded the rock moves and spins. The impact happens once per
+		// drop, whether or not the splash is still playing, so a short splash cannot restart it.
+		if(disabletime < 0)
 		{
-			transform.position += mydir * Time.deltaTime * 2;
+			Vector3 newpos = transform.position + mydir * Time.deltaTime * 2;
 
 			if(rotme)
 			{
 				transform.Rotate(myrot * Time.deltaTime * 20);
 			}
 
-			return;
-		}
-		else if(!SplashPS.isPlaying)
-		{
-			//moment of impact
+			// While the next step stays above the floor the return skips the impact and
+			// timeout checks.
+			if(newpos.y > -5)
+			{
+				transform.position = newpos;
+				return;
+			}
+
+			//moment of impact, in the same frame the floor is reached
+			newpos.y = -5;
+			transform.position = newpos;
 			SplashPS.transform.eulerAngles = Vector3.zero;
-			transform.position = new Vector3(transform.position.x, -5, transform.position.z);
 			SplashPS.Play();
 
 			if(FirePS)
@@ -109,6 +95,17 @@
 	/// </summary>
 	void OnEnable ()
 	{
+		BeginDrop();
+	}
+
+	/// <summary>
+	/// Sets up one drop: a new fall direction and spin, the fire running, the splash stopped, no
+	/// impact recorded and a start position high above the scene.
+	/// </summary>
+	private void BeginDrop ()
+	{
+		// The int Random.Range returns 0..4, so the x drift is one of -2.5, -1.5, -0.5, 0.5 or
+		// 1.5. The fall speed is -5..-9 before the Update scaling.
 		mydir = new Vector3(Random.Range(0, 5) - 2.5f, Random.Range(5, 10) * -1, Random.Range(0, 5) - 2.5f);
 		myrot = new Vector3(Random.Range(0, 10) - 5, Random.Range(0, 10) - 5, Random.Range(0, 10) - 5);
 		SplashPS.Stop();
@@ -116,10 +113,16 @@
 		{
 			FirePS.Play();
 		}
+
+		// A rock deactivated between impact and timeout must fall again when it is reused.
+		disabletime = -1;
+
 		Vector3 tmpp = transform.position;
 
 		if(Stat.cam)
 		{
+			// The rock starts 10..29 units to the right of the camera when a camera is set.
+			// Otherwise it keeps its current x.
 			tmpp.x  = Stat.cam.transform.position.x + Random.Range(10, 30); 
 		}
 
